The three "was this attribute present" flags on a specialization failure are not handled the same way. The flag for Expected can be bound from the error tree template, but the flags for Received and SourceLabel are plain fields. Data binding cannot reach them, and they raise no change notification. So the browser can hide an absent Expected value, but it cannot do the same for Received or SourceLabel. It ends up showing blank entries for them instead. All three flags should be bindable the same way. The XML read and written must not change.

Today SpecializationFailure carries three optional attributes: Received, Expected and SourceLabel. Each has a matching flag that follows the XmlSerializer naming pattern, a member named after the property plus Specified. The serializer sets that member to true when it reads the attribute. When it writes, it reads the member to decide whether to emit the attribute. Only ExpectedSpecified is a CLR property backed by a dependency property, ExpectedSpecifiedProperty, registered with a default of false. ReceivedSpecified and SourceLabelSpecified are public bool fields.

That difference matters outside serialization. Data binding resolves properties, not fields. A template in the error tree can bind a visibility to ExpectedSpecified, but a binding path of ReceivedSpecified or SourceLabelSpecified finds nothing. Even code that sets those fields directly gives no change notification, because nothing goes through SetValue. The doc comment on ExpectedSpecified even calls out that it differs from ReceivedSpecified by keeping the flag in a dependency property. That reads like a choice that was made once and never carried over to the other two.

The fix I want is to give ReceivedSpecified and SourceLabelSpecified the same shape as ExpectedSpecified. Each becomes a property whose getter and setter go through GetValue and SetValue on its own DependencyProperty. Each property is registered on SpecializationFailure with PropertyMetadata(false). Both keep their [XmlIgnore] attribute so the flag itself never appears in the XML. I considered simpler options. One is to drop the flags and test the string values for null. That would change what the serializer writes, because it would no longer consult the flags. It would also break any code that sets the flags today. Another is to add separate read-only "HasReceived" style properties beside the fields. That leaves two sources of truth, and the serializer would still write through the field. Matching the existing ExpectedSpecified pattern keeps one member per flag and one style across the class.

XmlSerializer accepts the Specified convention on a public read/write property just as it does on a field, so reading and writing behave the same. Take the element SpecializationFailure with Received="int" and no Expected or SourceLabel. Under the present code, ReceivedSpecified is the field value true, ExpectedSpecified reads false from its dependency property, and SourceLabelSpecified is the field value false. A binding to either field-backed flag resolves to nothing. Under the new code the three values are the same, true, false and false, and all three can be bound. On writing that object back, Received is emitted and the other two are not, as before.

For an element that carries all three attributes, every flag reads true both now and afterwards. The only difference is that setting, for example, SourceLabelSpecified to false in code now raises a property change through the dependency property system. A bound element then updates.

There are edge cases. A failure built in code rather than read from XML starts with both flags false. That matches the default value of a bool field, so nothing changes for such objects. If other code passes these fields by ref or out, it would stop compiling once they are properties. I do not expect that, and the only use I know of elsewhere is through ErrorNode's SourceFile and SourcePos, SpecializationFailure's Causes and ErrorReport's Errors. Still, it should be checked. The serializer in MainPage is built for ErrorReport with SpecializationFailure as an extra type, and nothing in its setup depends on whether a flag is a field or a property.

Two comments have to follow the change. The ReceivedSpecified comment explains the Specified convention and should now also say that the flag lives in a dependency property defaulting to false, so it can be bound. The ExpectedSpecified comment currently says it differs from ReceivedSpecified by using a dependency property. That would become false, so it should simply say it uses the same pattern. I will also give SourceLabelSpecified a one-line comment pointing at the same pattern.

A test should deserialize a SpecializationFailure that has Received but lacks SourceLabel. It should assert ReceivedSpecified is true and SourceLabelSpecified is false. It should then serialize the object again and check that only the Received attribute reappears. A second check should read ReceivedSpecifiedProperty and SourceLabelSpecifiedProperty through GetValue and confirm they agree with the CLR properties.

@@ -142,10 +142,21 @@
         /// <summary>
         /// XmlSerializer sets a member named after a property plus Specified to show whether that
         /// attribute was present. It also reads the member when writing, to decide whether to emit
-        /// the attribute. XmlIgnore keeps the flag itself out of the XML.
+        /// the attribute. XmlIgnore keeps the flag itself out of the XML. The flag is kept in a
+        /// dependency property that defaults to false, so templates can bind to it.
         /// </summary>
         [XmlIgnore]
-        public bool ReceivedSpecified;
+        public bool ReceivedSpecified
+        {
+            get
+            {
+                return (bool)GetValue(ReceivedSpecifiedProperty);
+            }
+            set
+            {
+                SetValue(ReceivedSpecifiedProperty, value);
+            }
+        }
 
         public static readonly DependencyProperty ReceivedProperty =
             DependencyProperty.RegisterAttached("Received", typeof(string), typeof(SpecializationFailure), null);
@@ -164,7 +175,7 @@
         }
          
         /// <summary>
-        /// Uses the same Specified pattern as ReceivedSpecified, but the flag is kept in a
+        /// Uses the same Specified pattern as ReceivedSpecified, with the flag kept in a
         /// dependency property that defaults to false.
         /// </summary>
         [XmlIgnore]
@@ -198,7 +209,17 @@
         }
 
         [XmlIgnore]
-        public bool SourceLabelSpecified;
+        public bool SourceLabelSpecified
+        {
+            get
+            {
+                return (bool)GetValue(SourceLabelSpecifiedProperty);
+            }
+            set
+            {
+                SetValue(SourceLabelSpecifiedProperty, value);
+            }
+        }
 
         public static readonly DependencyProperty SourceLabelProperty =
             DependencyProperty.RegisterAttached("SourceLabel", typeof(string), typeof(SpecializationFailure), new PropertyMetadata(null));
@@ -236,6 +257,12 @@
 
         public static readonly DependencyProperty ExpectedSpecifiedProperty =
             DependencyProperty.Register("ExpectedSpecified", typeof(bool), typeof(SpecializationFailure), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ReceivedSpecifiedProperty =
+            DependencyProperty.Register("ReceivedSpecified", typeof(bool), typeof(SpecializationFailure), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SourceLabelSpecifiedProperty =
+            DependencyProperty.Register("SourceLabelSpecified", typeof(bool), typeof(SpecializationFailure), new PropertyMetadata(false));
     }
 
     /// <summary>
